When a new value reaches a counting number before the previous count has finished, the count starts over from the old target, not from the number the player is looking at. The text visibly jumps, for example from 150 to 200, before it moves on. The same happens when a value arrives during the start delay.

We want a per-binder inspector setting that makes such a count carry on from the number on screen. Up or down should then be judged from that number too, and nothing should count if it already matches. Existing binders must behave as they do today unless switched over.

The trouble sits in how Refresh picks the start of a count. When a value differs from __value, the counting branch ends with __fromValue = __value, and just below that __value becomes the new target. So the start is always the target being replaced, whether or not the text ever got there. Once a count is over the two agree and nobody notices. While a count is waiting or running they do not agree, and the text leaps to a number it has not reached yet.

Take a binder with m_countUpTime at 1 and no delay, going from 100 to 200. With the timer at 0.5, Update computes Mathf.Lerp(100, 200, 0.5) and the text reads 150. Now 300 arrives. Under the present lines the timer goes back to 0 and __fromValue becomes 200, so the next frame draws something just above 200 and the half-way point is 250. The player sees 150 and then roughly 200 with nothing in between. Starting from the shown number, __fromValue is 150, the next frame is just above 150, and the half-way point is 225.

The delay case has the same cause. The comment in the counting branch says that a timer at 0 or still in a delay is left as it is, so a second value during the wait changes only the two endpoints. If the text reads 100, the pending target is 200 and 300 arrives, the count later begins at 200 although 100 is still on the text. With the shown number as the start, it runs from 100 to 300 once the delay has passed. Two changes within one frame benefit in the same way, because the text has not moved between them.

To start from the text, the binder has to know what is on it. It keeps __value and __fromValue, but neither is the drawn number, and currValue in Update is a local that is lost after each frame. I could recompute it in Refresh from __fromValue, __value and the timer, but that would repeat the Lerp expression and would also have to treat a negative timer and a finished one correctly. Parsing the text back would tie the logic to the separator format. Remembering the integer at the moment it is written is simpler and cannot drift from what the text received.

That only holds if every write goes through one place. Today there are three: the first Refresh, the branch that shows a value at once, and the end of Update. I route all three through ShowValue, which stores the number in m_shownValue, formats it and hands the string to SetText. The formatted string at the top of Refresh then has no use left, so it goes, and formatting happens only when something is really drawn. The formatter still receives the same integers for each write, so the text itself does not change.

The behaviour has to be opt-in. Scenes and prefabs may well be tuned around the present restart, and a count that always begins at a real former target is a defensible choice. I prefer a small enum to another bool here: the setting chooses between two starting points, and a checkbox would name one and leave the other to be guessed. PreviousTarget comes first and is also the field initializer, so a binder saved before the setting exists keeps its present start.

Direction needs the same care as the start. The present test is __value < rivalue, which compares the new value with the replaced target. Suppose the text reads 150 on the way to 200 and 180 arrives. The present lines see 200 against 180 and call it a count down. If m_enableWhenCountDown is off, 180 appears at once; if it is on, the text jumps to 200 and runs down. Seen from 150, the change is upward, so with the new setting isCountUp is true and the count goes from 150 to 180 when upward counting is enabled. Keeping the old comparison next to a new start would let the wrong flag decide, so both use startValue.

Using the shown number also opens a case that cannot occur today. The guard above returns when the new value equals __value, but the new value can equal the number on the text while the target is something else, such as 150 arriving while 150 is shown on the way to 200. There is nothing to count then. I set the timer to m_countUpTime, store the new target and return. If Update still draws once more, the fraction is at least 1 and the result is the target, which is already on the text. Without this check, equality would be classed as a count down and pass through the wrong flag.

With PreviousTarget that early exit is unreachable, because startValue is then __value and the guard above has already dealt with equality. The comparison, the assignment to __fromValue and the timer handling all reduce to what they are now. That is the property I most want to keep, since it makes the setting safe to introduce.

I leave the timer rules alone. A restarted count still takes the full m_countUpTime, even when little distance remains, and a pending delay is neither extended nor shortened. Scaling the time by the remaining distance would be a separate decision about feel, and nothing in the problem asks for it.

One detail favours storing the drawn integer over assuming that a finished count equals its target. Mathf.Lerp works in float, so for very large integers the last drawn value can differ slightly from __value. The stored number is what the text actually got, so a later count with the new setting starts exactly there.

A test should hold both settings to the same sequence: 100, then 200, then 300 with the timer at 0.5, expecting 250 half-way with PreviousTarget and 225 with ShownNumber. It should also cover a second value during a delay, 180 arriving at 150 with downward counting off, and 150 arriving at 150, where the text must stay put. The comment on __fromValue claims that the start is always the target in force, and the one in the counting branch rules out the number on screen; both would become false, so they have to be reworded along with the behaviour.

@@ -30,7 +30,22 @@
 		[SerializeField] bool  m_enableCountDownDelay = false;
 		[SerializeField] float m_countUpTime;
 		/// <summary>
-		/// Value the current count starts from, which is the target in force when the count began.
+		/// Where a count starts when a new value arrives before the last count is over.
+		/// </summary>
+		public enum CountStart
+		{
+			/// <summary>
+			/// The target that the new value replaces, even if the text has not reached it.
+			/// </summary>
+			PreviousTarget,
+			/// <summary>
+			/// The number on the text. Whether the change is up or down is judged from it too.
+			/// </summary>
+			ShownNumber,
+		}
+		[SerializeField] CountStart m_countStart = CountStart.PreviousTarget;
+		/// <summary>
+		/// Value the current count starts from, picked by m_countStart when the new target came in.
 		/// </summary>
 		[SerializeField] int __fromValue;
 		/// <summary>
@@ -47,6 +62,11 @@
 		TextMesh m_textMesh;
 		tk2dTextMesh m_tk2dTextMesh;
 		bool m_initialized = false;
+		/// <summary>
+		/// Number last written to the text. It differs from __value while a count is waiting or
+		/// running.
+		/// </summary>
+		int m_shownValue;
         #endregion
 
         #region implemnts Binder abstract
@@ -73,7 +93,6 @@
                 return;
             }
 
-            string value = NumericValueFormatter.FormatNumericSeparatorForGameUI(rivalue);
 			if(m_initialized == false)
 			{
 				m_initialized = true;
@@ -81,7 +100,7 @@
 				// Setting the timer to the end lets Update draw the final value once, since it
 				// only stops after the timer is past m_countUpTime.
 				__time = m_countUpTime;
-				SetText(value);
+				ShowValue(rivalue);
 			}
 			else
 			{
@@ -89,12 +108,25 @@
                 if (__value == rivalue){
                     return;
                 }
-                var isCountUp = __value < rivalue;
+
+				// The direction is judged from the same number that the count starts from, so that
+				// the enable flags match the movement seen on the text.
+				var startValue = (m_countStart == CountStart.ShownNumber) ? m_shownValue : __value;
+				if(startValue == rivalue)
+				{
+					// Only ShownNumber gets here, when the new value is the number already on the
+					// text. There is nothing to count, so the old count ends where it is.
+					__time = m_countUpTime;
+					__value = rivalue;
+					return;
+				}
+
+				var isCountUp = startValue < rivalue;
 				if(m_countUp && ((isCountUp == false && m_enableWhenCountDown) || (isCountUp == true && m_enableWhenCountUp)))
 				{
-					// A change during a running count restarts it at time 0 from the previous
-					// target, not from the number on screen. If the timer is at 0 or still in a
-					// delay, it is left as it is.
+					// A change during a running count restarts it at time 0 from startValue, which
+					// is the previous target or the number on screen. If the timer is at 0 or
+					// still in a delay, it is left as it is.
 					if(__time > 0 && __time < m_countUpTime)
 					{
 						// Start from current value
@@ -115,14 +147,14 @@
 						}
 					}
 
-					__fromValue = __value;
+					__fromValue = startValue;
 				}
 				else
 				{
 					// Counting is off or the direction is disabled, so the new value is shown at
 					// once.
 					__time = m_countUpTime;
-					SetText(value);
+					ShowValue(rivalue);
 				}
 
 				__value = rivalue;
@@ -130,6 +162,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Writes the number to the text and remembers it, so that a later count can start from
+		/// it. Every write of a value has to go through here.
+		/// </summary>
+		private void ShowValue(int number)
+		{
+			m_shownValue = number;
+			SetText(NumericValueFormatter.FormatNumericSeparatorForGameUI(number));
+		}
 
 		private void SetText(string text)
 		{
@@ -162,7 +204,7 @@
 			// Mathf.Lerp clamps its fraction to 0..1, so the last frame shows exactly __value. The
 			// int cast truncates the steps in between.
 			var currValue = (int)Mathf.Lerp(__fromValue, __value, __time / m_countUpTime);
-            SetText(NumericValueFormatter.FormatNumericSeparatorForGameUI(currValue));
+			ShowValue(currValue);
 		}
 	}
 }
